Simplify the folder lookup and item search helpers in the Outlook item providers. Getting or creating an add-in folder mixes the lookup by name with the creation in one nested block. The rule that a property must be a folder field before Outlook can search on it is carried out separately for ordinary items and for sync records, so the two can drift apart. Opening one item steps an enumerator by hand. We want each of these steps stated once and easy to read. Existing callers must keep compiling and get the same folders and items in the same order.

Four helpers here do simple things in a roundabout way. GetOrCreate opens the store's root and its Folders collection, walks the children, and returns from inside a foreach, a using and an if, with the creation as the fall-through. FindItems and FindSyncItems each make folder fields and then call folder.FindItems. OpenItem gets an enumerator from FindItems, moves it once and picks Current or null. None of this gives a wrong result today. The cost is in reading it, and in having to keep two copies of one rule in step.

The duplicated rule matters most. Outlook restricts only on fields that the folder knows, so a search has to be preceded by AddField for the properties it names. FindItems does that in a loop over ParseFilterProperties, while FindSyncItems does it with a single AddField call for NativeSynchronizableItem.Type. The explanation stands only above FindItems. Someone who changes how fields are prepared could easily touch one and miss the other, so I want one method that takes the folder, its fields, the property names, the filter and the hidden flag, makes the fields and runs the search.

The tempting shortcut is to let FindSyncItems simply call FindItems with its rewritten filter. I don't want that. FindItems opens its own UserDefinedProperties from the folder, whereas FindSyncItems is handed a collection by its caller, and that parameter would become dead weight. It would also change where the field names come from, since they would be parsed out of the filter instead of being the one name stated in the code. The parsed result is probably the same, but I would have to check the parser to be sure. Passing the names in keeps each method's own choice and shares only the common part.

Take a combined filter that names two properties, P and Q. At present FindItems calls AddField for P, then for Q, and then calls folder.FindItems with the combined filter and the hidden flag. With the shared method it passes the parsed names along, and the same two AddField calls happen in the same order before the same folder.FindItems call. For sync records the names are an array holding just NativeSynchronizableItem.Type, so there is one AddField call and then a search with recordFilter and true, as now.

Two small orderings shift. In FindItems the using block now encloses the call to folder.FindItems, so the field collection is released just after that call returns and not just before it. I consider that harmless: FindSyncItems already searches while its caller's collection is still in use, and the fields are in place either way. In FindSyncItems the filter text is rewritten before the field is added. That is a plain string replacement that does not depend on the field. The shared method must not become an iterator, though, because the fields should still be made at the moment of the call and not at the first enumeration.

For OpenItem, FirstOrDefault says exactly what the enumerator code spells out. If the search yields items X and Y, today's code moves once, returns X and disposes the enumerator, and Y is never asked for. FirstOrDefault does the same. With no match, MoveNext returns false and the result is null, and the default of OutlookItemRef is also null, since the present conditional already returns null for that type. System.Linq ships with the framework, and the comment about stopping at the first match stays true.

In GetOrCreate I separate the lookup into its own method that returns the folder or null, and the caller falls back to Add with the null-coalescing operator. Suppose the root has children A, B and C and the name is B. Today A is wrapped and disposed, B matches, is taken out of its wrapper and returned in a new one, and C is never reached. The new lookup takes the same path and Add does not run. If only A and C exist, both are disposed, the lookup gives null, and Add runs once with the name and kind.

I keep the release-and-rewrap step in the lookup. It looks fussy, but the using block disposes the wrapper of every child, so the matching folder has to be taken out of it before being handed on. Dropping the using would leave a child unreleased if reading its Name throws. A short comment should state who owns the result.

The signatures of OpenItem, FindItems and FindSyncItems stay as they are, because the public provider methods call them with folder.Value and their own filters, and the sync engine goes through those. Tests should pin that an existing folder is returned without a second one being added, that a missing one is added once, that opening an unknown id gives null, and that both kinds of search make their fields before searching.

@@ -35,13 +35,20 @@
 
       static IComObject<MAPIFolder> GetOrCreate(Microsoft.Office.Interop.Outlook.Account account, string name, OlDefaultFolders kind) {
         using (var root = account.GetRootFolder())
-        using (var folders = new ComObject<Folders>(root.Value.Folders)) {
-          foreach (MAPIFolder subFolder in folders.Value)
-            using (var folder = new ComObject<MAPIFolder>(subFolder))
-              if (folder.Value.Name == name)
-                return new ComObject<MAPIFolder>(folder.Release());
-          return new ComObject<MAPIFolder>(folders.Value.Add(name, kind));
-        }
+        using (var folders = new ComObject<Folders>(root.Value.Folders))
+          return FindByName(folders.Value, name) ?? new ComObject<MAPIFolder>(folders.Value.Add(name, kind));
+      }
+
+      /// <summary>
+      /// The first folder of that name in the collection, or null if there is none. The caller
+      /// owns the result; every other folder looked at on the way is released.
+      /// </summary>
+      static IComObject<MAPIFolder> FindByName(Folders folders, string name) {
+        foreach (MAPIFolder subFolder in folders)
+          using (var folder = new ComObject<MAPIFolder>(subFolder))
+            if (folder.Value.Name == name)
+              return new ComObject<MAPIFolder>(folder.Release());
+        return null;
       }
     }
 
@@ -49,20 +56,17 @@
       static OutlookItemRef OpenItem(MAPIFolder folder, string itemId, string itemTypeFilter, bool hidden) {
         var filter = string.Format(Filters.StringPropertyEqual, Property.Id.Instance.InternalName, itemId);
         // Only the first match is kept; the search stops there and releases the rest.
-        using (var found = FindItems(folder, itemTypeFilter, filter, hidden).GetEnumerator())
-          return found.MoveNext() ? found.Current : null;
+        return FindItems(folder, itemTypeFilter, filter, hidden).FirstOrDefault();
       }
 
       /// <summary>
-      /// Outlook restricts only on fields that the folder knows, so each property named in the
-      /// filter is made a folder field first.
+      /// The items of the folder that match the type filter and, when one is given, the other
+      /// filter as well.
       /// </summary>
       static IEnumerable<OutlookItemRef> FindItems(MAPIFolder folder, string itemTypeFilter, string filter, bool hidden) {
         var fullFilter = string.IsNullOrEmpty(filter) ? itemTypeFilter : string.Format(Filters.And, itemTypeFilter, filter);
         using (var fields = new ComObject<UserDefinedProperties>(folder.UserDefinedProperties))
-          foreach (var name in ParseFilterProperties(fullFilter))
-            AddField(fields.Value, name);
-        return folder.FindItems(fullFilter, hidden);
+          return SearchOnFields(folder, fields.Value, ParseFilterProperties(fullFilter), fullFilter, hidden);
       }
 
       /// <summary>
@@ -70,9 +74,18 @@
       /// record's own type property.
       /// </summary>
       static IEnumerable<OutlookItemRef> FindSyncItems(MAPIFolder folder, UserDefinedProperties userProperties, string itemTypeFilter) {
-        AddField(userProperties, NativeSynchronizableItem.Type);
         var recordFilter = itemTypeFilter.Replace("[" + Property.Type.ClientName + "]", "[" + NativeSynchronizableItem.Type + "]");
-        return folder.FindItems(recordFilter, true);
+        return SearchOnFields(folder, userProperties, new[] { NativeSynchronizableItem.Type }, recordFilter, true);
+      }
+
+      /// <summary>
+      /// Outlook restricts only on fields that the folder knows, so each of the named properties
+      /// is made a folder field before the search.
+      /// </summary>
+      static IEnumerable<OutlookItemRef> SearchOnFields(MAPIFolder folder, UserDefinedProperties fields, IEnumerable<string> names, string filter, bool hidden) {
+        foreach (var name in names)
+          AddField(fields, name);
+        return folder.FindItems(filter, hidden);
       }
 
       static void AddField(UserDefinedProperties fields, string name) {
